The start offset that BeginRange works out for the write and verify operations is the slice index times the region's slice size, cast straight to a 32-bit value. A start index whose byte offset passes 4 GiB, or a negative index, wraps without warning and points the operation at the wrong address. Subclasses also have no shared way to get the byte offset of any slice other than the first. BeginRange should refuse such a range with a clear exception and leave the previous range as it was. Subclasses should get a checked offset for any slice of the current range.

BeginRange stores the region and then sets `_startOffset` to `(uint)(startSliceIndex * region.SliceSizeBytes)`. The product is a long, and the cast runs in an unchecked context, so it keeps only the low 32 bits. With 512-byte slices, index 4 gives 2048, which is correct. Index 8388608 gives 4294967296, and the cast turns that into 0. A negative index turns into a large unsigned value. Neither case raises an error, so a write or verify would quietly start at the wrong place. The header comment and the inline comment both describe a simple multiplication and do not mention this.

The other gap is narrower. Once BeginRange returns, the region's slice size is no longer available except through `_currentRegion`. A subclass that wants the offset of a slice later in the range has to repeat the multiplication and the unsafe cast on its own. I want one protected helper that turns an absolute slice index into a byte offset, using the slice size BeginRange recorded and the same range check.

I am putting the check in a private static function that takes the index and the slice size as arguments, rather than writing it inline in BeginRange. That lets BeginRange compute the start offset before it assigns anything. If the new start is out of range, `_currentRegion`, `_startOffset` and the new `_startSliceIndex` and `_sliceSizeBytes` fields all keep the values from the previous range. An inline check placed after `_currentRegion = region` would leave the object holding a new region with a stale offset. The protected helper calls the same static function with the stored slice size, so both paths give the same answers and the same errors.

I do not want to rely on `checked` with an `OverflowException`. The long product itself can overflow for very large indexes, and the exception text would not say which slice caused the problem. Instead I compare the index against `uint.MaxValue / sliceSizeBytes` before multiplying. Since `uint.MaxValue` is promoted to long in that expression, the division is integer division and truncates toward zero. For 512-byte slices the largest index allowed is 8388607, which gives offset 4294966784. Index 8388608 is rejected with an `ArgumentOutOfRangeException` whose message includes both the index and the slice size. Any index that passes the comparison has a product of at most `uint.MaxValue`, so the final cast no longer loses bits. A negative index is rejected earlier with its own message. A slice size of zero skips the comparison and gives offset 0, the same as today. I am not adding any handling for a negative slice size.

The helper checks `_currentRegion` for null and throws `InvalidOperationException` if it is. This matters here: before the first BeginRange, `_sliceSizeBytes` is 0, so without the check the helper would return offset 0 and look successful. The header comment already says BeginRange must run first, and I am extending it to describe the new helper and its 32-bit limit. I am rewriting the inline comment in BeginRange as well, because it still says the product is simply cast to uint.

Here is what callers will notice. BeginRange now throws for a negative start index or a start offset beyond 32 bits, where before it wrapped. For every index whose offset fits, `_startOffset` gets exactly the value it gets today. The debug line still logs the start index and the region slice size. EndRange, `SliceSize` and the abstract BeginWrite and EndWrite are unchanged. The write and verify subclasses probably read only `_currentRegion` and `_startOffset`, so they compile and behave as before. Adding protected fields and a protected method does not conflict with anything they override.

The `SliceSize` property and its note about agreeing with `region.SliceSizeBytes` stay as they are. Enforcing that agreement would be a separate decision, because it could reject setups that work today.

Tests should cover several cases. Index 4 with 512-byte slices gives 2048. Index 8388607 gives 4294966784. Index 8388608 throws and leaves `_startOffset` and `_currentRegion` as they were after an earlier valid range. Index -1 throws. A subclass calling the helper before any BeginRange gets `InvalidOperationException`. After BeginRange, calling the helper with the start index returns exactly `_startOffset`.

@@ -2,7 +2,8 @@
  * Abstract base for operations that consume data slices. BeginRange records the target region and
  * turns the starting slice index into a byte offset. Subclasses use that region and offset in
  * their BeginWrite and EndWrite pair. BeginRange must therefore run before BeginWrite, since
- * _currentRegion starts out null.
+ * _currentRegion starts out null. Subclasses that need the byte offset of another slice call
+ * SliceIndexToOffset, which uses the same slice size and rejects offsets beyond 32 bits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,8 @@
         protected NxpLPC55S69Data _data;
         protected IMemoryRegion _currentRegion;
         protected uint _startOffset;
+        protected long _startSliceIndex;
+        protected long _sliceSizeBytes;
 
         protected NxpLPC55S69MemRegionOperations(NxpLPC55S69Helper.NxpLPC55S69Parameters param, NxpLPC55S69Data data)
         {
@@ -45,10 +48,14 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
+            // The byte offset is the slice index times the region slice size, so index 4 with
+            // 512-byte slices gives 2048. It is computed before any state changes, so a start
+            // index that is negative or lies beyond 32 bits leaves the previous range untouched.
+            uint startOffset = ToByteOffset(startSliceIndex, region.SliceSizeBytes);
             _currentRegion = region;
-            // The byte offset is the slice index times the region slice size, so index 4 with
-            // 512-byte slices gives 2048. The long product is cast to uint.
-            _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            _sliceSizeBytes = region.SliceSizeBytes;
+            _startSliceIndex = startSliceIndex;
+            _startOffset = startOffset;
             NxpLPC55S69Helper.WriteDebugLine(DebugLevel.Info, $" DUT {_param.DutId} - {System.Reflection.MethodBase.GetCurrentMethod().Name}, Start Slice Index {startSliceIndex}. Slize Size Bytes {region.SliceSizeBytes}");
         }
 
@@ -92,6 +99,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Byte offset of an absolute slice index in the current region, using the slice size
+        /// recorded by BeginRange.
+        /// </summary>
+        protected uint SliceIndexToOffset(long sliceIndex)
+        {
+            if (_currentRegion == null)
+            {
+                throw new InvalidOperationException("BeginRange must be called before slice offsets can be computed.");
+            }
+
+            return ToByteOffset(sliceIndex, _sliceSizeBytes);
+        }
+
+        private static uint ToByteOffset(long sliceIndex, long sliceSizeBytes)
+        {
+            if (sliceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceIndex), sliceIndex, "Slice index must not be negative.");
+            }
+
+            if (sliceSizeBytes > 0 && sliceIndex > uint.MaxValue / sliceSizeBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sliceIndex), sliceIndex,
+                    $"Slice {sliceIndex} of {sliceSizeBytes} bytes lies beyond the 32-bit address range.");
+            }
+
+            return (uint)(sliceIndex * sliceSizeBytes);
+        }
+
         public abstract void BeginWrite(IMultiSlice slice);
         public abstract void EndWrite(IMultiSlice slice);
     }
